Locking a location on the table manager takes two separate calls, one to request the lock and one to release it, and nothing ties them together. A caller that seats or moves a party under a lock has to write its own cleanup, and if the work throws before the release call, the lock is never given back by that caller. Offer a single operation that takes the location lock, runs the caller's work, and always releases afterwards, for both ordinary and awaited work. It must tell the caller when the lock was refused and the work did not run. Existing members and implementations must keep working unchanged.

The contract has RequestLocationLock and ReleaseLocationLock, both taking sessionId, deviceId and locationId and both returning bool. They sit a few lines apart with no comment on either, so nothing says that one obliges the caller to make the other. Next to them are the operations one would want to protect, such as MoveTableComplete and SeatTable, and neither of those takes anything that refers to a lock. The pairing is left entirely to whoever calls.

That is fine while everything succeeds. Suppose a caller requests the lock for location L, gets true, and then calls SeatTable, which throws. Unless the caller has written a finally block, ReleaseLocationLock is never reached and L stays locked from that caller's side. Whether the implementation also expires locks by itself still has to be checked, but the contract promises nothing of the kind. The admin service exposes ForceLocationLock, which is probably the way out of such a state today, and needing an administrator after an ordinary exception is a poor outcome.

The obvious move is a new member on ITableManager, but TableManager implements the interface, and any new member would stop it compiling until it grew a body. The body would also be the same for every implementation, since it is made only of the two existing calls. An extension class beside the interface gives callers the same syntax, leaves the contract as it is, and works for test doubles as well. I prefer that to a default body in the interface, which needs a newer language version and runtime than this program, with its .svc services, probably has.

For the shape, I considered returning a disposable handle. A refused lock then needs a null or a flag on the handle, and a caller can forget to look at it and carry on unprotected. Passing the work in as a delegate makes that impossible: if the lock is refused, the work simply does not run. The return value then means one thing only, whether the lock was granted and the work completed. I take an Action rather than a Func<bool>, because SeatTable returning false and the lock being refused would otherwise look identical. A caller who wants the seating result assigns it to a local inside the lambda.

Awaited work needs its own form. ClearTableAsync returns a Task, and if a lambda calling it went through the synchronous method, the finally block would release the lock as soon as the Task was handed back, possibly long before the clearing is done. So WithLocationLockAsync takes a Func<Task>, awaits it inside the try, and releases only afterwards. Since a lambda that returns a Task still converts to Action, the compiler will not catch the wrong choice, and the comment on the synchronous method has to say so.

Two concrete cases. With the lock granted and work that throws InvalidOperationException, a plain request, work, release sequence makes one request and no release; through WithLocationLock it makes one request and one release, and the same exception reaches the caller as long as the release itself does not throw. With RequestLocationLock returning false, a caller who ignores that bool today goes on to seat the table regardless; the new method returns false, the delegate is never invoked, and no release is sent for a lock that was not obtained.

Some edges remain. The bool from ReleaseLocationLock is ignored, because the work has already finished by then and turning a true into a false would misreport it. Nesting the helper for the same three ids is risky: if the manager grants a repeated request from the same holder, the inner release probably frees the lock for the outer call too, so callers should not nest. An exception from RequestLocationLock itself happens before the try, so no release follows it.

A test with a fake ITableManager should pin the order request, work, release; that a refusal gives false with neither work nor release; that a throwing delegate still leads to exactly one release with the same three ids; and, for the async form, that the release has not happened while the returned Task is still pending. The comments on the two lock members should point to the helper, and the description at the top of the file should mention the class, since the file no longer holds only the interface.

@@ -5,7 +5,8 @@
  * RegisterServerDevice, the configured system id as the user id, and false for finalizing with a
  * balance due, and it discards the returned Guid. TableNotificationSubscription works against the
  * concrete TableManager rather than this contract, calling SeatTableEx, which this interface does
- * not declare.
+ * not declare. LocationLockExtensions, after the interface, joins the location lock request and
+ * release into one operation that works with any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
         bool IsValidLocation(Guid locationId);
         bool MoveTableComplete(Guid deviceId, Guid locationId);
         void PublishAssignedUsers(Guid deviceId, List<Guid> locations);
+        /// <summary>
+        /// Counterpart of RequestLocationLock, called with the same three ids.
+        /// </summary>
         bool ReleaseLocationLock(Guid sessionId, Guid deviceId, Guid locationId);
         bool RequestAgeVerification(Guid sessionId, Guid deviceId, Guid locationId, Guid userId);
         bool RequestAssistance(Guid sessionId, Guid deviceId, Guid locationId);
         bool RequestGiftCardPurchase(Guid sessionId, Guid deviceId, Guid locationId);
+        /// <summary>
+        /// A granted lock must be given back with ReleaseLocationLock; WithLocationLock does both.
+        /// </summary>
         bool RequestLocationLock(Guid sessionId, Guid deviceId, Guid locationId);
         bool SeatTable(UserSession us, Guid deviceId, Guid locationId, int numberInParty, bool notify);
         /// <summary>
@@ -74,4 +81,47 @@
         /// </summary>
         bool CloseSessionForDeviceBySessionId(Guid deviceId, Guid sessionId, bool clearExistingOrder, bool finalizeWithBalanceDue);
     }
+
+    public static class LocationLockExtensions
+    {
+        /// <summary>
+        /// Runs work while holding the location lock and releases the lock even when work throws.
+        /// Returns false, without running work, when the lock is refused. Work that returns a Task
+        /// must go through WithLocationLockAsync, or the lock is released before it finishes.
+        /// </summary>
+        public static bool WithLocationLock(this ITableManager tableManager, Guid sessionId, Guid deviceId, Guid locationId, Action work)
+        {
+            if (!tableManager.RequestLocationLock(sessionId, deviceId, locationId))
+                return false;
+
+            try
+            {
+                work();
+                return true;
+            }
+            finally
+            {
+                tableManager.ReleaseLocationLock(sessionId, deviceId, locationId);
+            }
+        }
+
+        /// <summary>
+        /// Form of WithLocationLock that holds the lock until the Task returned by work has ended.
+        /// </summary>
+        public static async Task<bool> WithLocationLockAsync(this ITableManager tableManager, Guid sessionId, Guid deviceId, Guid locationId, Func<Task> work)
+        {
+            if (!tableManager.RequestLocationLock(sessionId, deviceId, locationId))
+                return false;
+
+            try
+            {
+                await work();
+                return true;
+            }
+            finally
+            {
+                tableManager.ReleaseLocationLock(sessionId, deviceId, locationId);
+            }
+        }
+    }
 }
